The custom-properties step popup restores the wrong state for some mandatory properties. When one property's ID is the tail of another's, listing only the longer one as visible also ticks the shorter one, and accepting the popup then saves that mistake into the template. Simply opening the popup also alters the template's stored list of visible mandatory properties, even if nothing is accepted.

Each property should be restored strictly by its own ID, and loading should leave both stored lists as they are. Templates already saved must keep working, and what gets saved must keep its present format.

The popup keeps its state in two strings on the template row, ListOfHiddenProperties and ListOfVisibleMandatoryProperties. On load, PropagateData turns them into Enabled flags on a set of properties, and AcceptChanges later turns the flags back into strings. The two directions are written separately and treat the separator differently, and that is where the trouble starts.

The hidden list is split on the pipe and each key is looked up, so it compares whole keys. The visible list is never split. The code makes sure the string ends with a pipe and then asks whether it contains the ID followed by a pipe. That closes the match on the right side only. Nothing checks what stands in front of the ID, so any ID that is the tail of a listed one counts as listed.

Take two mandatory properties with the IDs LOSS and GLOSS, and a row whose visible list is "GLOSS". Today the string first becomes "GLOSS|". The test for GLOSS succeeds as it should, but the test for "LOSS|" succeeds too, because those characters end the longer entry. Both boxes come up ticked although only one was saved as visible.

The error does not stay on the screen. If the user accepts without noticing, the loop in AcceptChanges finds both flags set and writes both IDs, so the template now really says that LOSS is visible. The same happens with numeric-looking IDs: "1" is found inside "11|". How likely such pairs are depends on how IDs are assigned, which I can't tell from here, but nothing in this code rules them out.

The second fault comes from the same workaround. To make the containment test safe, PropagateData assigns to the row itself: a null list becomes an empty string, and "A|B" becomes "A|B|". Loading is meant to read, yet it leaves the template changed even when the user backs out. Assigning to a data row probably also marks it as modified, so an untouched template could look as if it needs saving.

A small repair is possible: put a pipe on both sides of a local copy and search for the ID with a pipe on both sides. That would fix the match and avoid the write. I decide against it because the hidden list would still be parsed one way and the visible list another, and the save code would keep its own trimming. What invites this bug is that the format is spread over several places.

So I treat both strings as what they are, lists of entries. One helper splits a string into a set of whole entries and another joins entries back, both using a single separator constant. On top of them sit one method that applies the row to the properties and one that stores the properties in the row. PropagateData and AcceptChanges each shrink to a call, and the two directions stand next to each other where a mismatch is easy to spot.

With the new code the row "GLOSS" yields a set with the single entry GLOSS. Looking up LOSS in it fails, so LOSS is disabled and GLOSS is enabled. The row still reads "GLOSS" after this step, and accepting straight away writes "GLOSS" again, assuming the control hands back the flags it was given.

Older templates need care, because the present load code may already have left a trailing pipe in some of them. I drop empty entries when splitting, so "A|B|" and "A|B" give the same two entries. A null list and an empty one both give an empty set, which disables every mandatory property, exactly as now. For the hidden list, dropping empty entries means an empty key is no longer looked up; today that lookup is expected to find nothing anyway.

The order of the two passes stays. Hidden keys are applied first, then every mandatory property gets its flag from the visible list. If a property was saved as hidden and has since become mandatory, the visible list alone still decides. I keep InstanceWithPropertyTypeID for the hidden keys instead of comparing IDs myself, because the save side writes PrimaryKey there, and the lookup is probably what makes those two agree.

Comparison is ordinal, which matches the case-sensitive containment test used now. I pass ID and PrimaryKey through Convert.ToString because the present code only ever concatenates or appends them, so I don't want the rewrite to depend on their exact type. An ID that itself contains a pipe would stop matching in the visible list, but such an ID already can't survive the splitting of the hidden list, so I accept that.

The saved strings don't change for a given set of flags. Today each entry is appended with a pipe and the last pipe is cut off; joining with the separator gives the same text, and no entries still gives an empty string. Entries follow the order of ListOfInstances as before. That matters because other code probably reads these columns as well.

One thing deserves a check elsewhere. Something that reads the row after the popup was opened and cancelled could, in theory, have come to rely on the null turning into an empty string. I think that is unlikely, since a template that is never opened here keeps its null, and the same reader has to cope with that already. VisibilityStepPopup only constructs this popup and holds it in a field, and the class's constructor and overrides keep their signatures.

A test should pin the LOSS and GLOSS case in both directions: only GLOSS listed, only LOSS listed, and both listed. It should also load rows with a null list, "A|B" and "A|B|", check the flags, and confirm that both list columns are unchanged afterwards. For saving, no entry, one entry and two entries per list are enough to fix the format. Several existing comments describe the old split of work or the trimmed separator, so I reword those that would otherwise be wrong.

@@ -5,11 +5,13 @@
  * to the control. AcceptChanges reads the control back and rewrites the step flag and two
  * pipe-separated lists in the template's CustomPropertiesControlStateRow. Hidden entries cover
  * only non-mandatory properties, and visible entries cover only mandatory ones, so each property's
- * state is stored in exactly one of the two lists.
+ * state is stored in exactly one of the two lists. Loading only reads the lists; they are written
+ * only while AcceptChanges runs. ApplyStoredVisibility and StoreVisibility are the two directions
+ * of the conversion between the lists and the Enabled flags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using Selratia.BusinessObject;
 using Selratia.Domain.DbEntities.JobAggregate.ColormatchTemplateBlob;
 using Selratia.DataLayer;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Shows one check box per property; a property's DataRow.Enabled flag is what both
-    /// PropagateData and AcceptChanges treat as "shown in the step".
+    /// ApplyStoredVisibility and StoreVisibility treat as "shown in the step".
     /// </summary>
     protected Selratia.Controls.UI.CustomPropertiesControl customPropertiesControl;
     private DevExpress.XtraEditors.PanelControl panelControl1;
@@ -61,12 +63,20 @@
     #endregion
 
     #region Class-specific properties
+
+    /// <summary>
+    /// Separates the entries of ListOfHiddenProperties and ListOfVisibleMandatoryProperties. Saved
+    /// templates contain this character, so it has to stay as it is.
+    /// </summary>
+    private const char ListSeparator = '|';
+
     #endregion
 
     #region Implementing base class methods
 
     /// <summary>
-    /// PropagateData
+    /// Fills the controls from the template. The two property lists of the template row are only
+    /// read here, never normalised in place.
     /// </summary>
     private void PropagateData()
     {
@@ -101,39 +111,8 @@
       // template state.
       result.InitWithDefaultValues(Guid.Empty);
 
-      // disable hidden ones
-      foreach (string key in (row.IsListOfHiddenPropertiesNull() ? "" : row.ListOfHiddenProperties).Split('|'))
-      {
-        // A null or empty ListOfHiddenProperties splits into one empty key; keys with no matching
-        // instance are skipped.
-        Selratia.BusinessObject.Property prop = result.PropertySet.InstanceWithPropertyTypeID(key);
-        if (prop != null)
-        {
-          prop.DataRow.Enabled = false;
-        }
-      }
-
-      // disable mandatory ones that are not visible
-      if (row.IsListOfVisibleMandatoryPropertiesNull())
-      {
-        // This writes into the template row itself, so the Contains test below never sees null.
-        row.ListOfVisibleMandatoryProperties = "";
-      }
-      else if (!row.ListOfVisibleMandatoryProperties.EndsWith("|"))
-      {
-        // A trailing separator lets the last entry match too: "A|B" becomes "A|B|", and the test
-        // for "B|" succeeds.
-        row.ListOfVisibleMandatoryProperties += "|";
-      }
-      foreach (Selratia.BusinessObject.Property prop in result.PropertySet.ListOfInstances)
-      {
-        if (prop.PropertyType.Mandatory)
-        {
-          // A mandatory property is enabled only when its ID followed by "|" appears in the list;
-          // an empty list disables every mandatory property.
-          prop.DataRow.Enabled = (row.ListOfVisibleMandatoryProperties.Contains(prop.PropertyType.ID + "|")) ;
-        }
-      }
+      // disable hidden ones and mandatory ones that are not visible
+      ApplyStoredVisibility(row, result);
 
       // assign modified properties
       customPropertiesControl.PropertiesBO = result;
@@ -142,7 +121,7 @@
     }
 
     /// <summary>
-    /// AcceptChanges
+    /// Writes the step flag and both property lists back to the template row.
     /// </summary>
     protected internal override void AcceptChanges()
     {
@@ -154,67 +133,110 @@
 
       ColormatchTemplateDS.CustomPropertiesControlStateRow row = ColormatchTemplate.TheCustomPropertiesControlStateRow;
       row.IsCustomPropertiesControlEnabled = checkEditIsStepVisible.Checked;
-      // CollectData must run before the loop, which reads the Enabled flags the user set.
+      // CollectData must run before StoreVisibility, which reads the Enabled flags the user set.
       customPropertiesControl.CollectData();
 
-      StringBuilder hidden = new StringBuilder();
-      StringBuilder visMan = new StringBuilder();
-      // Mandatory properties that are enabled go to visMan by ID, and non-mandatory ones that are
-      // disabled go to hidden by PrimaryKey; all others are stored nowhere.
-      foreach (Selratia.BusinessObject.Property prop in customPropertiesControl.PropertiesBO.PropertySet.ListOfInstances)
+      StoreVisibility(customPropertiesControl.PropertiesBO, row);
+    }
+    #endregion
+    #region Destructor
+
+    /// <summary>
+    /// Clean up any resources being used.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        if (components != null)
+        {
+          components.Dispose();
+        }
+      }
+      base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region Additional methods
+
+    /// <summary>
+    /// Sets the Enabled flags of the properties from the two lists of the template row. The row is
+    /// only read. A null list counts as an empty one.
+    /// </summary>
+    private static void ApplyStoredVisibility(ColormatchTemplateDS.CustomPropertiesControlStateRow row, PropertiesBO properties)
+    {
+      HashSet<string> hidden = SplitList(row.IsListOfHiddenPropertiesNull() ? "" : row.ListOfHiddenProperties);
+      HashSet<string> visibleMandatory = SplitList(row.IsListOfVisibleMandatoryPropertiesNull() ? "" : row.ListOfVisibleMandatoryProperties);
+
+      foreach (string key in hidden)
+      {
+        // Keys with no matching instance are skipped.
+        Selratia.BusinessObject.Property prop = properties.PropertySet.InstanceWithPropertyTypeID(key);
+        if (prop != null)
+        {
+          prop.DataRow.Enabled = false;
+        }
+      }
+
+      // Runs after the hidden list, so for a mandatory property the visible list alone decides.
+      foreach (Selratia.BusinessObject.Property prop in properties.PropertySet.ListOfInstances)
+      {
+        if (prop.PropertyType.Mandatory)
+        {
+          // Whole IDs are compared, so an ID that is the tail of a listed one does not match. An
+          // empty list disables every mandatory property.
+          prop.DataRow.Enabled = visibleMandatory.Contains(Convert.ToString(prop.PropertyType.ID));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the Enabled flags of the properties to the two lists of the template row. Mandatory
+    /// properties that are enabled are stored as visible by ID, and non-mandatory ones that are
+    /// disabled are stored as hidden by PrimaryKey; all others are stored nowhere.
+    /// </summary>
+    private static void StoreVisibility(PropertiesBO properties, ColormatchTemplateDS.CustomPropertiesControlStateRow row)
+    {
+      List<string> hidden = new List<string>();
+      List<string> visibleMandatory = new List<string>();
+      foreach (Selratia.BusinessObject.Property prop in properties.PropertySet.ListOfInstances)
       {
         if (prop.PropertyType.Mandatory)
         {
           if (prop.DataRow.Enabled)
           {
-            visMan.Append(prop.PropertyType.ID);
-            visMan.Append("|");
+            visibleMandatory.Add(Convert.ToString(prop.PropertyType.ID));
           }
         }
-        else
-        {
-          if (!prop.DataRow.Enabled)
-          {
-            hidden.Append(prop.PropertyType.PrimaryKey);
-            hidden.Append("|");
-          }
-        }
-      }
-      if (hidden.Length > 0)
-      {
-        // Drops the final separator: "P1|P2|" becomes "P1|P2". PropagateData adds it back before
-        // matching.
-        hidden.Length = hidden.Length - 1;
-      }
-      if (visMan.Length > 0)
-      {
-        visMan.Length = visMan.Length - 1;
-      }
-      row.ListOfHiddenProperties = hidden.ToString();
+        else if (!prop.DataRow.Enabled)
+        {
+          hidden.Add(Convert.ToString(prop.PropertyType.PrimaryKey));
+        }
+      }
+      row.ListOfHiddenProperties = JoinList(hidden);
       // An empty string here means no mandatory property is visible on the next load.
-      row.ListOfVisibleMandatoryProperties = visMan.ToString();
-    }
-    #endregion
-    #region Destructor
-
-    /// <summary>
-    /// Clean up any resources being used.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        if (components != null)
-        {
-          components.Dispose();
-        }
-      }
-      base.Dispose(disposing);
-    }
-
-    #endregion
-
-    #region Additional methods
+      row.ListOfVisibleMandatoryProperties = JoinList(visibleMandatory);
+    }
+
+    /// <summary>
+    /// Splits a stored list into its entries. Empty entries are dropped, so "A|B" and "A|B|" give
+    /// the same result and an empty string gives no entry at all.
+    /// </summary>
+    private static HashSet<string> SplitList(string list)
+    {
+      string[] entries = list.Split(new char[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      return new HashSet<string>(entries, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Joins entries into the stored form, without a separator at the end: "P1|P2".
+    /// </summary>
+    private static string JoinList(List<string> entries)
+    {
+      return string.Join(ListSeparator.ToString(), entries);
+    }
+
     #endregion
 
     #region Controls building and initialisation
